IsAlarm on a stored plate can disagree with the individual alarm flags. Each alarm updater stores whatever IsAlarm the caller passes. Clearing one alarm can therefore hide another that is still raised, and setting a flag without also setting IsAlarm leaves the plate looking alarm-free. UpdateAsync stores the caller's IsAlarm unchecked. AddAsync resets IsAlarm but keeps any alarm flags the caller already set. IsAlarm should always mean "at least one alarm flag is set" on every write path, so alarm lists and alerts can rely on it.

The class treats IsAlarm as a summary of five separate flags: KamikazeAlarm, SpeedAlarm, ProwlingAlarm, TimeInZoneAlarm and BlacklistAlarm. Nothing in the write paths keeps that summary true. The four single-alarm updaters and UpdateBlacklistAlarmAsync pass the plate to SetFieldsAsync with IsAlarm in the field list. Whatever IsAlarm the caller holds is written next to its own flag. The summary comment even tells the caller to set both IsAlarm and SpeedAlarm to true. Each caller must therefore know the state of alarms it does not own. The managers look like they work this way: one sets plate.KamikazeAlarm = true, another sets plate.IsAlarm = true.

Here is a case that goes wrong. A plate is stored with KamikazeAlarm true and IsAlarm true. Later a speed check decides there is no speed alarm and calls UpdateSpeedAlarmAsync with SpeedAlarm false and IsAlarm false. That is the natural thing for a caller that only knows about speed. Today the stored row ends with KamikazeAlarm true and IsAlarm false, so the plate no longer shows as alarmed. The opposite case also happens. A caller sets SpeedAlarm true but forgets IsAlarm. The row stores SpeedAlarm true and IsAlarm false, and the alarm goes unseen.

The other two write paths have the same gap. UpdateAsync restores several protected fields from the stored row. After that it sends everything else as given, and its own comment says the alarm flags are included, so IsAlarm goes in unchecked. AddAsync says it clears the alarm state. It only sets IsAlarm to false and AlarmListIds to an empty list. A Plate handed in with, say, KamikazeAlarm already true is inserted with that flag set and IsAlarm false.

The fix I want is to stop trusting IsAlarm from callers and derive it wherever it is written. For a full-row write the rule is simple. UpdateAsync writes every flag exactly as newPlate carries them. IsAlarm is then correct if it is set to whether any of newPlate's five flags is true, just before the repository call. AddAsync should really clear the state. I set all five flags to false next to the existing IsAlarm reset, so a new plate starts with no alarm of any kind and the alarm updaters raise alarms afterwards. The AddAsync comment and the file header both need to say this.

The partial writes are harder. Each updater writes only IsAlarm and its own flag, and the other flags on the passed plate may be stale or simply unset. So I derive IsAlarm from the stored row: read the plate by id, take its five flags, replace the updater's own flag with the caller's value, and check whether any is true. UpdateAsync already reads the stored row to restore fields, and GetAsync already wraps that same cast, so reading the row fits the class. I put this in one private helper that takes the plate and a small action to apply its own flag. Each updater then needs one line, for example flags => flags.SpeedAlarm = plate.SpeedAlarm. A shared predicate, HasAnyAlarmFlag, serves both the helper and UpdateAsync, so the definition of "any alarm" lives in one place.

I do not mutate the stored Plate the repository returns. The helper copies the five flags into a fresh Plate and applies the caller's flag there. The parameterless constructor is all that needs, and the copy only carries flags. I also leave the caller's other flags alone. They are not in the SetFieldsAsync field lists, so they are not written, and overwriting them on the caller's object would be a side effect nobody asked for. Only plate.IsAlarm changes on the passed object, because that value is about to be written.

The file itself suggests another approach: recompute IsAlarm from the passed plate's own flags, as UpdateAsync does. For the partial updaters that is wrong. Take a manager that loads a plate before the kamikaze manager raises its alarm, then calls UpdateProwlingAlarmAsync. It would see KamikazeAlarm false and could clear IsAlarm again. The stored row is the only source that reflects the other updaters' writes. Another option is to write all five flags in every updater. That would let stale values on the passed plate overwrite alarms raised elsewhere, which is worse than today.

The stored row can be missing, for example if the plate is deleted between the caller's read and the update. In that case the helper falls back to the flags on the passed plate. IsAlarm then still follows a consistent rule, and the SetFieldsAsync call behaves as it does today for a missing row. If the repository does not implement IBasicRepositoryAsync, the cast inside GetAsync throws InvalidCastException. That is the same failure UpdateAsync already has, so the alarm updaters gain no new kind of exception on a correctly wired repository.

There is a cost and a limit. Every alarm update now makes one extra read before its write. Two updaters running at the same moment on the same plate can both read before either writes, so a race between them can still leave IsAlarm briefly out of step. The window is much smaller than today, where correctness depended on every caller. Closing it fully would need the repository to update conditionally, and that goes beyond the service's job.

Some callers set IsAlarm = true together with their own flag. For them nothing changes, because the flag is true and the derived value is true. A caller that sets IsAlarm without any flag will now see IsAlarm false stored, unless another stored flag is set. That is the intended change: IsAlarm no longer means anything apart from the flags. AlarmListIds is untouched. UpdateBlacklistAlarmAsync still writes it together with IsAlarm and BlacklistAlarm, and the mapper still reads it.

Two worked examples show the new behaviour. First, stored KamikazeAlarm true, and UpdateSpeedAlarmAsync called with SpeedAlarm false and IsAlarm false. The helper reads KamikazeAlarm true, applies SpeedAlarm false, and finds an alarm. plate.IsAlarm becomes true, and the row keeps IsAlarm true with SpeedAlarm false. Second, UpdateAsync is called with all five flags false but IsAlarm true. Today the row stores IsAlarm true. With the change it stores false.

Several comments become false and need rewriting. The summary above UpdateSpeedAlarmAsync tells the caller to set IsAlarm. The blacklist summary speaks of the three fields as if the caller supplied all of them. The UpdateAsync comment lists the alarm flags as sent as given without mentioning IsAlarm. The header describes the alarm reset. I also add a short doc comment on the IsAlarm property of Plate, so readers of the model know the value is derived on every write.

Tests should pin these cases down. A speed update clearing its flag must keep IsAlarm true while another stored flag is set, and must make it false when none is. A prowling update with ProwlingAlarm true and IsAlarm false must store IsAlarm true. UpdateAsync must store IsAlarm equal to the any-flag check of newPlate, whatever IsAlarm the caller sent. AddAsync given KamikazeAlarm true must insert all five flags false, IsAlarm false and an empty AlarmListIds. An alarm update for an id with no stored row must derive IsAlarm from the passed plate alone.

Nothing else in the class needs to change. The queries, the replication, status, speed, image, capturer, coords, cross-time and has-exit setters never write IsAlarm or any alarm flag. The public signatures all stay the same, so every existing caller still compiles and calls the same methods.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries plate reads through IPlateRepository and adds a few rules to writes. AddAsync
  * and UpdateAsync upper-case the plate number and country. AddAsync records the read values as the
- * originals and clears the alarm state. UpdateAsync reloads the stored row and copies back the
+ * originals and clears the alarm state, including every alarm flag. IsAlarm is never taken from the
+ * caller: every write that stores it derives it from the five alarm flags, so it is true exactly
+ * when one of them is set. UpdateAsync reloads the stored row and copies back the
  * fields a caller may not change. The many single-purpose Update methods each pass a fixed list of
  * field selectors to SetFieldsAsync rather than the whole plate, so callers set those fields on
  * the Plate before calling. Plate at the end is the model all of these methods pass around.
@@ -46,9 +48,15 @@
             // value even after a corrected plate number is saved.
             plate.OriginalCountry = plate.Country;
             plate.OriginalPlateNumber = plate.PlateNumber;
-            // A new plate starts with no alarm and an empty, not null, alarm list. The alarm
-            // update methods below are what set these fields afterwards.
+            // A new plate starts with no alarm of any kind and an empty, not null, alarm list.
+            // Flags the caller may already have set are cleared too, so IsAlarm matches them. The
+            // alarm update methods below are what set these fields afterwards.
             plate.IsAlarm = false;
+            plate.KamikazeAlarm = false;
+            plate.SpeedAlarm = false;
+            plate.ProwlingAlarm = false;
+            plate.TimeInZoneAlarm = false;
+            plate.BlacklistAlarm = false;
             plate.AlarmListIds = new List<int>();
 
             // The caller gets whatever Plate the repository returns from the insert.
@@ -124,8 +132,12 @@
             // UpdateReplicationInfoAsync, together with ReplicationId.
             newPlate.ImagesUploaded = oldPlate.ImagesUploaded;
 
-            // Apart from the restored fields above, every field, including Status, Speed and the
-            // alarm flags, is sent as the caller set it on newPlate.
+            // The whole row is written, so IsAlarm follows the alarm flags sent on newPlate, not
+            // the IsAlarm value the caller set.
+            newPlate.IsAlarm = HasAnyAlarmFlag( newPlate );
+
+            // Apart from the restored fields above and IsAlarm, every field, including Status,
+            // Speed and the alarm flags, is sent as the caller set it on newPlate.
             var plate = await _plateRepository.UpdateAsync( newPlate ).ConfigureAwait( false );
 
             return plate;
@@ -171,10 +183,13 @@
 
         /// <summary>
         /// All three alarm fields go in one call, so IsAlarm and the list of matched alarm lists
-        /// are stored together.
+        /// are stored together. The caller sets BlacklistAlarm and AlarmListIds; IsAlarm is derived
+        /// from BlacklistAlarm and the other alarm flags already stored for the plate.
         /// </summary>
         public async Task UpdateBlacklistAlarmAsync( Plate plate )
         {
+            await DeriveIsAlarmAsync( plate, flags => flags.BlacklistAlarm = plate.BlacklistAlarm ).ConfigureAwait( false );
+
             await _plateRepository.SetFieldsAsync( plate,
                                 p => p.IsAlarm,
                                 p => p.BlacklistAlarm,
@@ -239,12 +254,15 @@
         }
 
         /// <summary>
-        /// Each alarm updater writes IsAlarm together with its own flag. For a speed alarm, for
-        /// example, the caller sets both IsAlarm and SpeedAlarm to true and both are stored in one
-        /// call.
+        /// Each alarm updater writes IsAlarm together with its own flag. The caller sets only the
+        /// flag, for example SpeedAlarm to true. IsAlarm is then derived from that flag and the
+        /// other alarm flags already stored for the plate, so clearing one alarm never hides
+        /// another that is still raised. Both are stored in one call.
         /// </summary>
         public async Task UpdateSpeedAlarmAsync( Plate plate )
         {
+            await DeriveIsAlarmAsync( plate, flags => flags.SpeedAlarm = plate.SpeedAlarm ).ConfigureAwait( false );
+
             await _plateRepository.SetFieldsAsync( plate,
                                     p => p.IsAlarm,
                                     p => p.SpeedAlarm )
@@ -253,6 +271,8 @@
 
         public async Task UpdateKamikazeAlarmAsync( Plate plate )
         {
+            await DeriveIsAlarmAsync( plate, flags => flags.KamikazeAlarm = plate.KamikazeAlarm ).ConfigureAwait( false );
+
             await _plateRepository.SetFieldsAsync( plate,
                                     p => p.IsAlarm,
                                     p => p.KamikazeAlarm )
@@ -261,6 +281,8 @@
 
         public async Task UpdateProwlingAlarmAsync( Plate plate )
         {
+            await DeriveIsAlarmAsync( plate, flags => flags.ProwlingAlarm = plate.ProwlingAlarm ).ConfigureAwait( false );
+
             await _plateRepository.SetFieldsAsync( plate,
                                     p => p.IsAlarm,
                                     p => p.ProwlingAlarm )
@@ -269,10 +291,52 @@
 
         public async Task UpdateTimeInZoneAlarmAsync( Plate plate )
         {
+            await DeriveIsAlarmAsync( plate, flags => flags.TimeInZoneAlarm = plate.TimeInZoneAlarm ).ConfigureAwait( false );
+
             await _plateRepository.SetFieldsAsync( plate,
                                     p => p.IsAlarm,
                                     p => p.TimeInZoneAlarm )
                                   .ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// True when any of the five alarm flags of the given plate is set. This is the only
+        /// definition of IsAlarm used by the writes in this class.
+        /// </summary>
+        private static bool HasAnyAlarmFlag( Plate plate )
+        {
+            return plate.KamikazeAlarm
+                || plate.SpeedAlarm
+                || plate.ProwlingAlarm
+                || plate.TimeInZoneAlarm
+                || plate.BlacklistAlarm;
+        }
+
+        /// <summary>
+        /// Sets plate.IsAlarm from the alarm flags stored for the plate, with the caller's own flag
+        /// applied on top by applyOwnFlag. The stored row is only read here; nothing is written and
+        /// the other flags on the passed plate are left as they are. If no row is stored under
+        /// plate.Id, the flags of the passed plate are used instead.
+        /// </summary>
+        private async Task DeriveIsAlarmAsync( Plate plate, Action<Plate> applyOwnFlag )
+        {
+            var stored = await GetAsync( plate.Id ).ConfigureAwait( false );
+
+            // Start from the stored flags, so alarms raised through the other updaters still count
+            // when the passed plate holds stale values for them. The stored object is not changed.
+            var source = stored ?? plate;
+            var flags = new Plate
+            {
+                KamikazeAlarm = source.KamikazeAlarm,
+                SpeedAlarm = source.SpeedAlarm,
+                ProwlingAlarm = source.ProwlingAlarm,
+                TimeInZoneAlarm = source.TimeInZoneAlarm,
+                BlacklistAlarm = source.BlacklistAlarm
+            };
+
+            applyOwnFlag( flags );
+
+            plate.IsAlarm = HasAnyAlarmFlag( flags );
         }
 
         public async Task<int> GetTotalPlates()
@@ -380,6 +444,11 @@
 
         public string CapturerType { get; set; }
 
+        /// <summary>
+        /// True exactly when one of the five alarm flags below is set. AddAsync, UpdateAsync and
+        /// the alarm update methods derive it on every write, so a value set by a caller is not
+        /// stored as given.
+        /// </summary>
         public bool IsAlarm { get; set; }
 
         public bool KamikazeAlarm { get; set; }
